Achievements come in tiered groups: base, II, III, IV and X. Nothing in the social data lets code ask which tier an achievement is, which group it belongs to, or what the tier above or below it is. Code that reveals the next tier after reporting one has to name both achievements by hand, so each pair is written out separately and can drift when tiers change. I want a way to get an achievement's tier position, its group's base member, and its next and previous tier. Untiered achievements and the last or first tier should get a clear "none" answer.

The Achievement enum documents its own structure. Its summary says the tiered groups run base, II, III, IV, X, and the members are declared that way: five consecutive members per group for AntibacterialAgents, HostileBody, Desensitization, Antivirus and ActiveMemory. ToKey follows the same layout, and its comment notes that each tier key is the base key plus the roman suffix. Yet none of this structure can be used from code. The class only translates an enum value to a platform ID string and an ID back to the member's name.

The achievement tracker already works with tiers. It reveals AntibacterialAgentsII, HostileBodyII and DesensitizationII, reports AntivirusII and reports AntibacterialAgentsX. Each call names its target directly. Wherever the tracker reports one tier and reveals the next, the pairing lives in the caller as two hand-written enum names. The enum's own ordering already encodes that relationship, so the pairing could be derived from it. Deriving the next tier from the current one removes that duplication and keeps it correct if a group changes.

I want four questions answerable from an Achievement value: which group's base member it belongs to, its position within that group (1 for base up to 5 for X), and the achievements one tier above and one tier below. The class is the natural home for this because it already owns the list of achievements and their mapping.

There are two ways to recognise tiers. One is to read the member name through ToString and look for a trailing roman numeral. That is fragile. "ActiveMemoryIII" also ends in "II". Base members have no suffix, so Antivirus cannot be told apart from an untiered name like Superadhesion. It would also make the enum's names part of the logic. The other way is the one the enum comments already commit to: members of a group are adjacent and in tier order. I list the five base members in a small static array, add a constant of five for the group size, and work with integer offsets from each base. Then an achievement is tiered when its value is between zero and four past one of the bases.

GetTierBase walks the bases and returns the first whose offset to the input falls in that range. GetTier derives the position from that base, so the two cannot disagree. GetNextTier and GetPreviousTier build on GetTier and step the enum by one in either direction, refusing at the group's edges. C# allows adding an int to an enum value and gets back the enum type, so `data + 1` stays an Achievement without a cast.

For "no such achievement" I return Achievement.Size. Size already marks the end of the real members, and its comment says it is not an achievement and has no key. Returning it keeps the helpers' return type a plain Achievement, with no nullable or out parameter for callers to handle. It also fits the rest of the class: if a caller passes Size on to ToKey anyway, it gets null rather than a wrong ID. I update the Size comment so it says the tier helpers use it this way. GetTier returns 0 for untiered input, since valid positions start at 1.

Take HostileBodyIII, which sits two members after HostileBody. Today there is nothing to call; a caller who wants the fourth tier must write HostileBodyIV itself. With the new helpers, GetTierBase gives HostileBody, because the offset is 2, and GetTier gives 3. GetNextTier gives HostileBodyIV and GetPreviousTier gives HostileBodyII. For AntivirusX, the offset from Antivirus is 4, so GetTier gives 5 and GetNextTier gives Size because there is no tier above X. GetPreviousTier gives AntivirusIV.

Untiered members such as StickToRibs or Extravasation fall outside every base's window. They get Size from GetTierBase, 0 from GetTier, and Size from both step helpers. Size itself, with value 51, is far past the last group and behaves the same way. A value cast from an int outside the enum produces either a negative offset or an offset of at least five against every base, so it is treated as untiered instead of being stepped into a neighbouring member. The base member of a group gets Size from GetPreviousTier because its position is 1.

The new lines depend on the declaration order, so the enum's summary has to say so. A future maintainer who inserts a member inside a tiered group, or adds a new tiered group without listing its base, would silently break the helpers. I add that to the enum summary next to the existing warning about ToKey cases. I also extend the tier comment in ToKey to say the cases follow the same order the helpers count in. Both comments keep the structure explicit where someone would edit it.

Nothing existing changes behaviour. ToKey for both enums, FromKey and its scan order are untouched, and no key string changes, so the IDs sent through Social.ReportProgress and Social.ReportScore are exactly as before. All calls in the tracker and the social manager compile and behave as they do today. The new members are public static methods and a public constant; the array of bases stays private so callers cannot rewrite it.

A test should check every member of each tiered group. The base and its four successors should all report the same base, with positions 1 through 5. Stepping forward from base should reach X in four calls and then give Size; stepping back from X should reach base and then give Size. It should also check that every untiered member, Size, and out-of-range casts such as -1 and 100 report position 0 and Size from the other three helpers. A further useful check ties the helpers to ToKey: for each tiered member above base, its key should equal the base member's key followed by an underscore and a suffix. That catches a member placed out of order in the enum.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Members map one to one onto ToKey cases, and the tiered groups run base, II, III, IV, X. A
     /// new member needs a matching case; otherwise ToKey returns null for it and FromKey can never
-    /// find it.
+    /// find it. The tier helpers rely on each group's members staying adjacent and in that order,
+    /// and a new tiered group also needs its base member listed in tierBases.
     /// </summary>
     public enum Achievement
     {
@@ -87,10 +88,29 @@
 
         /// <summary>
         /// Not an achievement: its value equals the count of members before it, 51, and it falls to
-        /// ToKey's default, which returns null.
+        /// ToKey's default, which returns null. The tier helpers return it when there is no such
+        /// achievement.
         /// </summary>
         Size
     }
+
+    /// <summary>
+    /// Number of members in each tiered group: base, II, III, IV, X.
+    /// </summary>
+    public const int TierCount = 5;
+
+    /// <summary>
+    /// First member of each tiered group. The other tiers of a group follow it directly in the
+    /// Achievement enum, in tier order.
+    /// </summary>
+    static readonly Achievement[] tierBases =
+    {
+        Achievement.AntibacterialAgents,
+        Achievement.HostileBody,
+        Achievement.Desensitization,
+        Achievement.Antivirus,
+        Achievement.ActiveMemory,
+    };
 
     /// <summary>
     /// Every value, including the single Empty member, returns string.Empty.
@@ -144,7 +164,8 @@
                 return "ACHIEVEMENT_ID_OVERINJECTION";
 
             // Each tier key appends the roman suffix to the base key, e.g. HostileBodyIII gives
-            // "ACHIEVEMENT_ID_HOSTILE_BODY_III".
+            // "ACHIEVEMENT_ID_HOSTILE_BODY_III". The cases follow enum order, which is also the
+            // tier order that GetTier counts in.
             case Achievement.AntibacterialAgents:
                 return "ACHIEVEMENT_ID_ANTIBACTERIAL_AGENTS";
             case Achievement.AntibacterialAgentsII:
@@ -232,6 +253,39 @@
     }
 
     /// <summary>
+    /// Returns the first member of the tiered group that data belongs to, or Size when data is not
+    /// part of a tiered group. Example: HostileBodyIII returns HostileBody.
+    /// </summary>
+    public static Achievement GetTierBase(Achievement data)
+    {
+        foreach (var tierBase in tierBases)
+        {
+            int offset = (int)data - (int)tierBase;
+            if (offset >= 0 && offset < TierCount)
+            {
+                return tierBase;
+            }
+        }
+
+        return Achievement.Size;
+    }
+
+    /// <summary>
+    /// Returns the position of data within its tiered group, from 1 for the base member to
+    /// TierCount for the X member, or 0 when data is not part of a tiered group.
+    /// </summary>
+    public static int GetTier(Achievement data)
+    {
+        Achievement tierBase = GetTierBase(data);
+        if (tierBase == Achievement.Size)
+        {
+            return 0;
+        }
+
+        return (int)data - (int)tierBase + 1;
+    }
+
+    /// <summary>
     /// Returns the enum member's name rather than the value, or null when nothing matches.
     /// Leaderboards are checked first, so an empty key yields "Empty" before any achievement is
     /// tried.
@@ -270,4 +324,34 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the member one tier above data in the same group, or Size when data is the X tier or
+    /// not tiered at all. Example: AntivirusIV returns AntivirusX, and AntivirusX returns Size.
+    /// </summary>
+    public static Achievement GetNextTier(Achievement data)
+    {
+        int tier = GetTier(data);
+        if (tier == 0 || tier == TierCount)
+        {
+            return Achievement.Size;
+        }
+
+        return data + 1;
+    }
+
+    /// <summary>
+    /// Returns the member one tier below data in the same group, or Size when data is the base tier
+    /// or not tiered at all. Example: HostileBodyII returns HostileBody.
+    /// </summary>
+    public static Achievement GetPreviousTier(Achievement data)
+    {
+        int tier = GetTier(data);
+        if (tier <= 1)
+        {
+            return Achievement.Size;
+        }
+
+        return data - 1;
+    }
 }
